The effect entry points assume their table data and anchors are always well formed, and they break on ordinary bad input. Prefab or sound names written as "Null", "NULL" or padded with spaces are treated as real names. A missing attach point or a missing caster throws a NullReferenceException in the middle of combat. A duration zone with a zero or negative radius, damage interval or duration is still spawned. Each of these cases should be detected. When there is a sensible anchor the effect should fall back to it. Otherwise the call should do nothing.

This class is the single place where unit code turns table strings and anchors into pooled effects. Every public method goes through `Spawn`. `Spawn` plays the audio clip when the name is not empty and is not exactly "null", then asks `EasyObjectPool` for the prefab under the same rule. The class summary states this rule. The rule only works if the data is written exactly as expected, and most of the methods trust their reference arguments completely.

I start with the names. The checks are `string.IsNullOrEmpty(x)` and `x != "null"`, which is an ordinal, case-sensitive comparison. If the audio column holds "Null", the check passes and `PlayEffectSound("Null")` is called. If a prefab cell reads " fx_hit " with stray spaces, `GetObjectFromPool(" fx_hit ", pos, rot)` is called, and that probably matches no pool. Spreadsheet exports produce both of these all the time. So I will treat a name as absent when it is null, empty, only whitespace, or "null" in any letter case. Any other name is trimmed before it reaches the pool or the sound manager. With that rule, "Null" plays nothing and " fx_hit " spawns "fx_hit". I will put the rule in a small static helper next to `Spawn`, so audio and prefab cannot drift apart, and I will update the class summary because its description of "null" will no longer be accurate.

Next is the skill projectile overload. It takes the owner as a `GameObject` and calls `owner.GetComponent<UnitBase>()` inside the `Init` call. A null owner therefore throws after the projectile has already come out of the pool, and that object is never initialised. The plain projectile overload already passes a `UnitBase owner` straight through, and that owner can be null, so `ArrowController.Init` probably copes with a missing owner. I will resolve the owner's `UnitBase` before spawning, give null when there is no owner object, and pass that value on. A null owner then behaves the same in both projectile overloads.

`InObjAttackEffect` reads `parent.position` and `parent.rotation` immediately. At least one caller gets `parent` from `SearchEffectPos(...)` for a ready effect. A lookup like that plausibly returns nothing when a unit's model lacks the named socket, and then the whole skill start throws. A ready effect attached to the unit itself is a far better result than an exception. So when `parent` is null and an owner exists, I will use `owner.transform` as the parent. When both are missing there is nothing to attach to, and the method will return before spawning or playing sound. That is the same thing the target-based `PlayEffect` already does when its target is null.

The duration zone has the most real problems. It reads `owner._skillAttribute._range` and `._damageTerm` after spawning, so a null owner throws. This happens while a pooled object is already live and the sound is already playing. The values themselves are never checked. A radius of zero or less cannot hit anything. A duration of zero or less means the zone ends as it begins. A damage interval of zero or less is the dangerous case: depending on how `DurationDamage` runs its ticks, it probably means damage every frame or a loop that never advances.

I considered clamping the interval to some minimum. That would invent a game-design number the table never specified and silently change balance. Rejecting the zone is more honest. The misconfigured skill visibly does nothing, and it cannot wipe a wave in one frame. Under the current lines, a call with `_damageTerm` of 0 spawns the prefab and calls `Init(range, 0, time, owner)`. Under the new lines, it returns before `Spawn`, so nothing is taken from the pool and no sound plays.

I will compare the fields directly in the condition instead of copying them into typed locals. The `Init` call keeps passing `owner._skillAttribute._range` and `owner._skillAttribute._damageTerm` exactly as today, so whatever numeric type those fields have still matches `Init`. Comparing against `0f` compiles for either int or float fields.

I will not add a null check on `_skillAttribute` itself. I do not know that `SkillAttribute` is a reference type, and comparing a struct with null would not compile. Checking the owner covers the crash that callers can actually produce by passing null.

The target-based `DurationEffect` overload has its own crash. When `target` is null it falls back to `owner.transform.position`, and that throws if the owner is also null. I will choose the position in steps: the target's position, otherwise the owner's, otherwise return. The owner-null check in the position-based overload would reject that call anyway, but failing early keeps the fallback logic readable and avoids touching a null owner at all.

Several calls are deliberately not changed. The target `PlayEffect` overload already returns on a null target, and `_damagePosition` is compared with Unity's overloaded `!=`, so a destroyed socket already falls back to `target.transform`. The two position-only overloads have no reference to dereference. I am also leaving `Spawn`'s order as it is, with sound before the pool lookup. A caller that passes a valid audio name with an absent prefab still hears the sound, as it does today.

Callers will notice these differences. Names in other cases or with padding are now treated as absent or trimmed. A null owner on a skill projectile now yields a projectile with no owner instead of an exception. A missing ready-effect anchor now attaches to the owner. Invalid or ownerless duration zones now spawn nothing and play no sound. Every call made correctly today takes the same path with the same arguments, because a correctly written name is unchanged by trimming and passes the new check the same way.

A test should pin down the following. `IsEmptyName` returns true for null, "", "   ", "null", "NULL" and " Null ", and false for "fx_hit". `DurationEffect` with range 3, term 0 and time 5 returns without touching the pool, and the same holds for range 0 and for time 0. `DurationEffect` with a null target and a null owner returns quietly. `InObjAttackEffect` with a null parent and a live owner parents the effect to the owner. The skill projectile overload with a null owner `GameObject` reaches `Init` with a null `UnitBase`.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// 유닛의 이펙트/투사체를 풀에서 꺼내 놓고 시작시킨 뒤 소리를 낸다. 이름이 비었거나 "null" 이면 아무것도 하지 않는다.
+/// 유닛의 이펙트/투사체를 풀에서 꺼내 놓고 시작시킨 뒤 소리를 낸다.
+/// 이름이 비었거나 공백뿐이거나 대소문자와 상관없이 "null" 이면 아무것도 하지 않고, 그 밖의 이름은 앞뒤 공백을 떼고 쓴다.
 /// </summary>
 public class EffectManager
 {
@@ -66,18 +67,28 @@
 	/// </summary>
 	public void PlayEffect(string prefab, Vector3 pos, UnitBase target, Vector3 targetPos, UnitAttribute attr, EffectAttribute eff, float hitPosY, Vector3 euler, SkillAttribute skill, GameObject owner, string audio)
 	{
+		// owner 가 없으면 일반 투사체처럼 주인 없는 투사체로 쏜다.
+		UnitBase ownerUnit = owner != null ? owner.GetComponent<UnitBase>() : null;
 		GameObject go = Spawn(prefab, pos, Quaternion.Euler(euler), audio);
 		if (go != null && go.GetComponent<ArrowController>() != null)
 		{
-			go.GetComponent<ArrowController>().Init(target, attr, targetPos, eff, hitPosY, euler, skill, owner.GetComponent<UnitBase>());
+			go.GetComponent<ArrowController>().Init(target, attr, targetPos, eff, hitPosY, euler, skill, ownerUnit);
 		}
 	}
 
 	/// <summary>
-	/// parent 에 붙어 따라다니는 이펙트.
+	/// parent 에 붙어 따라다니는 이펙트. parent 가 없으면 owner 에 붙이고, 둘 다 없으면 아무것도 하지 않는다.
 	/// </summary>
 	public void InObjAttackEffect(string prefab, Transform parent, float time, UnitBase owner, string audio)
 	{
+		if (parent == null)
+		{
+			if (owner == null)
+			{
+				return;
+			}
+			parent = owner.transform;
+		}
 		GameObject go = Spawn(prefab, parent.position, parent.rotation, audio);
 		if (go != null)
 		{
@@ -91,9 +102,19 @@
 
 	/// <summary>
 	/// 지속 범위 공격: owner 스킬의 _range 반경에 _damageTerm 마다 time 초 동안 피해를 준다.
+	/// owner 가 없거나 반경, 주기, 시간 중 하나라도 0 이하이면 만들지도 소리를 내지도 않는다.
 	/// </summary>
 	public void DurationEffect(string prefab, Vector3 pos, float time, UnitBase owner, string audio)
 	{
+		if (owner == null)
+		{
+			return;
+		}
+		// 주기가 0 이하면 매 프레임 피해가 들어갈 수 있으므로 잘못된 데이터로 보고 무시한다.
+		if (owner._skillAttribute._range <= 0f || owner._skillAttribute._damageTerm <= 0f || time <= 0f)
+		{
+			return;
+		}
 		GameObject go = Spawn(prefab, pos, Quaternion.identity, audio);
 		DurationDamage area = go != null ? go.GetComponent<DurationDamage>() : null;
 		if (area != null)
@@ -105,19 +126,45 @@
 
 	public void DurationEffect(string prefab, UnitBase target, float time, UnitBase owner, string audio)
 	{
-		DurationEffect(prefab, target != null ? target.transform.position : owner.transform.position, time, owner, audio);
+		Vector3 pos;
+		if (target != null)
+		{
+			pos = target.transform.position;
+		}
+		else if (owner != null)
+		{
+			pos = owner.transform.position;
+		}
+		else
+		{
+			return;
+		}
+		DurationEffect(prefab, pos, time, owner, audio);
 	}
 
 	GameObject Spawn(string prefab, Vector3 pos, Quaternion rot, string audio)
 	{
-		if (!string.IsNullOrEmpty(audio) && audio != "null" && SoundManager.Instance != null)
+		if (!IsEmptyName(audio) && SoundManager.Instance != null)
 		{
-			SoundManager.Instance.PlayEffectSound(audio);
+			SoundManager.Instance.PlayEffectSound(audio.Trim());
 		}
-		if (string.IsNullOrEmpty(prefab) || prefab == "null" || EasyObjectPool.instance == null)
+		if (IsEmptyName(prefab) || EasyObjectPool.instance == null)
 		{
 			return null;
 		}
-		return EasyObjectPool.instance.GetObjectFromPool(prefab, pos, rot);
+		return EasyObjectPool.instance.GetObjectFromPool(prefab.Trim(), pos, rot);
+	}
+
+	/// <summary>
+	/// 테이블에서 온 이름이 비었는지. 공백뿐이거나 대소문자와 상관없이 "null" 이면 빈 것으로 본다.
+	/// </summary>
+	static bool IsEmptyName(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return true;
+		}
+		string trimmed = name.Trim();
+		return trimmed.Length == 0 || string.Equals(trimmed, "null", System.StringComparison.OrdinalIgnoreCase);
 	}
 }
